The custom section page lets its check boxes and the section manager's CustomXmlSectionList drift apart. A check event for a section that is already selected puts it in the list a second time, and unchecking it then leaves one entry behind. Select All and Clear All have no effect on a section whose box already shows the wanted state, even if the list disagrees. Opening the page also fails if the view has a row with no matching section, although later events on such rows are ignored. The selection should always match what the user sees checked.

The page keeps two records of one choice: the check box on each row and the CustomXmlSectionList held by the section manager. The only thing that ties them together after construction is SectionListView_ItemChecked, which adds the row's section when the item is checked and removes it when it is not. That is correct only if every event is a true change from one state to the other, and nothing in the handler makes sure of it.

The weak half is the add. CustomXmlSectionList.Add(section) runs whenever the event arrives with the item checked, without asking whether the section is in the list already. Windows Forms can raise ItemChecked when the native list view is created or recreated, not only when the user clicks a box. The constructor attaches the handler last, which covers events raised while the view is being built and added, but a native control created after that point can still raise the event for rows nobody touched.

Take two sections, A on row 0 and B on row 1, with A already selected. If an event arrives for row 0 with Checked true, the present handler adds A again and the list reads A, A. When the user unticks row 0, Remove is called once, and assuming the usual collection behaviour it takes out one entry. The box is then clear while A is still selected. With a membership test before the add, the same event leaves the list at A, and unticking the row empties it.

The two buttons have the opposite weakness. They only assign Checked on each row and count on the event to do the rest, as their comments say. Assigning the value a row already has raises no event. So if row 0 shows a tick but A is missing from the list, Select All does nothing for A, and Clear All cannot remove a section whose box is already empty. Those buttons are what a user would reach for to get a known state, so they should bring about that state in the list as well as on the screen.

The third gap is in the constructor. The initial loop runs to m_lvwSection.Items.Count but indexes m_customSectionList with the same counter, while the handler explicitly returns for a row index at or beyond m_customSectionList.Count. With three rows and two sections, index 2 throws an ArgumentOutOfRangeException during construction, yet the handler would have ignored that very row. Whether CreateSectionListView ever produces an extra row still has to be checked, but the two places should agree on what such a row means. I let it start unchecked, since there is nothing to select.

I put the rule in one method, ApplyRowState, which reads a row's check box and makes the list agree with it. The event handler calls it for the row that raised the event, and SetAllRows calls it for each row after assigning the box. On a button click a row that really changes is therefore handled twice, once by the event and once directly. That is harmless because the operation can be repeated: a second add is stopped by the membership test, and a second removal finds nothing left to remove.

I considered a flag that mutes the handler while the page is being set up. It would have to know when the native control is created, and it would do nothing for the buttons. Detaching and reattaching the handler has the same trouble. Clearing the list and rebuilding it from the rows on every event would also give the right contents, but it would drop any entry that has no row here and would reorder what other code may read in order. Touching only the section of the row at hand is the smaller intervention.

For the membership test I use IsInCustomXmlSectionList, because the constructor already uses it to decide which boxes start ticked. The question of whether a section counts as selected then has one answer, both when the page opens and when a box is checked. How that method compares sections, and whether Remove compares them the same way, still has to be checked; if they differ, a removal could miss an entry that the test finds. That would be just as true of the present Remove call, which I keep as it is and do not wrap in a loop that might never end.

RowHasSection holds the bounds check. Besides the upper limit that the handler has today, it rejects a negative index, since ListViewItem.Index gives -1 for an item that no longer belongs to a list view. The present comparison lets -1 through, and the lookup after it would then throw. A row without a section can still be ticked by hand or by Select All, just as now, and it still has no effect on the list.

For ordinary use the results stay the same. Ticking an unselected section appends it at the end, unticking it calls Remove, and Select All works through the rows from the first to the last, so newly chosen sections arrive in row order. The constructor keeps its signature, so Main, which creates the page with a vertical position and disposes it, needs no adjustment.

Two of the existing comments need attention as well. The one on the row matching names the handler as the place that indexes the section list, which stops being true once the lookup lives in ApplyRowState. The one on attaching the handler last should say what that ordering does not protect against, because otherwise the membership test looks superfluous and someone may well take it out again.

A test should start with A selected, raise a checked event for A's row, and assert that the list holds A once; unticking the row should then leave no A at all. A second case should take A out of the list while its box stays ticked, click Select All, and expect exactly one A, with the mirror case for Clear All. A third should build the page with one row more than there are sections and expect that row to start unchecked with no exception.

@@ -32,7 +32,7 @@
         public CustomSelect(int top)
         {
             // List view rows are matched to this list by index, both when the initial check states
-            // are set and in SectionListView_ItemChecked.
+            // are set and in ApplyRowState. RowHasSection tells whether a row has an entry here.
             m_customSectionList = Globals.XmlSectionManager.GetCustomXmlSectionList();
 
             int width = Globals.MainPanel.Width;
@@ -73,7 +73,9 @@
             // do not change the custom section list.
             for (int index = 0; index < m_lvwSection.Items.Count; index++)
             {
-                m_lvwSection.Items[index].Checked = Globals.XmlSectionManager.IsInCustomXmlSectionList(m_customSectionList[index]);
+                // A row with no matching section has nothing to select and starts unchecked.
+                m_lvwSection.Items[index].Checked = RowHasSection(index)
+                    && Globals.XmlSectionManager.IsInCustomXmlSectionList(m_customSectionList[index]);
             }
 
 
@@ -108,6 +110,8 @@
 
 
             // Attached last, so building and adding the list view does not add or remove sections.
+            // Windows Forms can still raise the event for untouched rows when it creates or
+            // recreates the native control later, so ApplyRowState has to be safe to repeat.
             m_lvwSection.ItemChecked += new ItemCheckedEventHandler(SectionListView_ItemChecked);
         }
         #endregion
@@ -121,12 +125,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void butClearAll_Click(object sender, EventArgs e)
         {
-            // Each unchecked item raises ItemChecked, which removes its section from the custom
-            // list.
-            for (int index = 0; index < m_lvwSection.Items.Count; index++)
-            {
-                m_lvwSection.Items[index].Checked = false;
-            }
+            SetAllRows(false);
         }
 
         /// <summary>
@@ -136,11 +135,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void butSelectAll_Click(object sender, EventArgs e)
         {
-            // Each checked item raises ItemChecked, which adds its section to the custom list.
-            for (int index = 0; index < m_lvwSection.Items.Count; index++)
-            {
-                m_lvwSection.Items[index].Checked = true;
-            }
+            SetAllRows(true);
         }
 
         /// <summary>
@@ -150,21 +145,59 @@
         /// <param name="e">The <see cref="System.Windows.Forms.ItemCheckedEventArgs"/> instance containing the event data.</param>
         private void SectionListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            ApplyRowState(e.Item);
+        }
+
+        #endregion
+
+        #region Check states
+
+        /// <summary>
+        /// Checks or unchecks every row and brings the custom section list in line.
+        /// </summary>
+        /// <param name="isChecked">The state to give to every row.</param>
+        private void SetAllRows(bool isChecked)
+        {
+            foreach (ListViewItem item in m_lvwSection.Items)
+            {
+                item.Checked = isChecked;
+                // A row that already had this state raises no ItemChecked event, so its section is
+                // brought in line here.
+                ApplyRowState(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row at the given index has a matching entry in the section list.
+        /// </summary>
+        /// <param name="index">The row index, or -1 for an item that is in no list view.</param>
+        private bool RowHasSection(int index)
+        {
+            return index >= 0 && index < m_customSectionList.Count;
+        }
+
+        /// <summary>
+        /// Makes the custom section list agree with the check box of one row. Repeating the call
+        /// for an unchanged row does not change the list.
+        /// </summary>
+        /// <param name="item">The row to apply.</param>
+        private void ApplyRowState(ListViewItem item)
+        {
             // Rows with no matching entry in the section list are ignored.
-            if (e.Item.Index >= m_customSectionList.Count)
+            if (!RowHasSection(item.Index))
             {
                 return;
             }
 
-            XmlSection section = m_customSectionList[e.Item.Index];
-
-            if (e.Item.Checked)
+            XmlSection section = m_customSectionList[item.Index];
+
+            if (!item.Checked)
+            {
+                Globals.XmlSectionManager.CustomXmlSectionList.Remove(section);
+            }
+            else if (!Globals.XmlSectionManager.IsInCustomXmlSectionList(section))
             {
                 Globals.XmlSectionManager.CustomXmlSectionList.Add(section);
-            }
-            else
-            {
-                Globals.XmlSectionManager.CustomXmlSectionList.Remove(section);
             }
         }
 
